The outstanding-cases stacked bar chart picks the step of its value axis from the wrong numbers. Contract and project cases are stacked into one bar per category, but the range behind the step comes from the separate contract and project counts. When a category holds both kinds, the bar is taller than any number considered, so the tick spacing is chosen for a smaller chart than the one drawn. The step should follow the full height of the bars. Categories without cases must still be ignored, and an empty table must behave as it does today.

The stacked chart needs one number for its value axis, the major step, and it gets that number by handing a minimum and a maximum to CaseManagementHelper.CalculateMajorStepForGraph. Both bounds come from a list called values. Today that list is filled in six places, once after each contract or project series is prepared, and each time with that one count if it is above zero.

That would suit a chart where every series has its own bar. Here the contract point and the project point of a category go into the same category label, and the chart stacks them, so what the user sees is one bar whose height is the sum of the two. No entry in the list ever represents that sum. As soon as one category contains both kinds of case, the maximum passed to the helper can be lower than the tallest bar, and the minimum can be lower than the shortest one, because it may be just a thin segment inside a taller bar.

The example in the comment above the bounds shows it well. Counts of 3, 0, 7, 2, 0 and 5, in the order assigned, open or reopen, closing with contract before project, give the list 3, 7, 2, 5. The present lines therefore pass a minimum of 2 and a maximum of 7. The comment says the minimum is 3, which is not even true of the list it prints. The drawn bars are 3, 9 and 5 high, so the right bounds are 3 and 9. The comment has to be rewritten anyway, and the corrected example can describe the new rule.

The natural unit for the range is the category, so I want exactly one entry per bar: contract plus project for assigned, for open or reopen, and for closing. All six counts are already computed before any series is built, which means nothing forces the collection to be spread between the series. I would rather gather the three heights together, directly above the lines that take the minimum and maximum. The rule can then be read in one place, and the early declaration of the list, with a comment that speaks of each positive count, goes away.

A smaller variant is to leave the contract entries alone and only turn the project entries into sums. That repairs the maximum, but a lone contract segment would still sit in the list and could still pull the minimum below the shortest bar. Raising only the maximum at the end has the same flaw. Changing CalculateMajorStepForGraph would be the wrong level altogether: it receives two integers and has no means of knowing that they describe segments. The mistake is in what this method feeds it, so this is where I correct it.

The addition, the check for zero and the rounding would otherwise be written three times, so a small private method that takes the list and the two counts is worth having. It adds the counts, skips the category when the sum is zero, and rounds to int with the same Math.Round and cast that the present lines use. The counts are whole numbers held as doubles, so rounding after the addition cannot give something different from rounding each part first.

Skipping empty categories still matters. A count of zero is given to its data point as null, so a category with neither contracts nor projects has nothing to show, and a zero in the list would drag the minimum down to 0 for a bar that does not exist. With one kind present and the other absent, the sum is simply the count that exists, and the category stays in the range.

Charts with no mixed category keep their bounds. If assigned has 4 contracts, open or reopen has 2 contracts and everything else is zero, the present list is 4 and 2, and the new one is also 4 and 2, so the helper gets 2 and 4 both times. With no matching rows the list is empty and both bounds are 0 as before. That case is a normal one, since the homepage view passes a new, empty DataTable when it has none of its own.

What a caller will notice is a different tick spacing on charts where the two kinds share a category, and only when the helper's answer differs for the new bounds. It probably steps up in coarse amounts, so some mixed charts may look the same. The series themselves, their data points and the order in which they are added need no change. A null result from the helper still leads to a step of 0.

A test should fill a table with a mixed category, for instance seven contract and two project rows in open or reopen, and compare the step with what the helper returns for the stacked heights. A contract-only table and an empty one should pin the unchanged bounds. There is already a chart window test that draws this chart, and I still have to check whether it expects a step derived from the separate counts.

@@ -151,10 +151,6 @@
 
             ((UIChartElement)chartView.AreaDesign.Grid).BorderDashStyle = DashStyle.Dash;
 
-            // Collects each positive count, rounded to int, so the axis step can be worked out
-            // from the smallest and largest non-empty bar.
-            List<int> values = new List<int>();
-
             // Counts rows whose m_entityType is "contract" and whose m_casestatus is "assigned".
             // The text is lower-cased first, so "Contract" and "ASSIGNED" also match, and the
             // count becomes a double for the data point.
@@ -209,10 +205,6 @@
             assignedContract.DataPoints.Add(new CategoricalDataPoint(assignedvalcontract != 0 ? assignedvalcontract : (double?)null, _T("m_assigned")));
             chartView.Series.Add(assignedContract);
 
-            // Only counts above zero feed the axis range.
-            if (assignedvalcontract > 0)
-                values.Add((int)Math.Round(assignedvalcontract));
-
             var assignedProject = new BarSeries
             {
                 Name = _T("m_project"),
@@ -227,9 +219,6 @@
             assignedProject.DataPoints.Add(new CategoricalDataPoint(assignedvalproject != 0 ? assignedvalproject : (double?)null, _T("m_assigned")));
             chartView.Series.Add(assignedProject);
 
-            if (assignedvalproject > 0)
-                values.Add((int)Math.Round(assignedvalproject));
-
 
 
             // The category uses the abbreviated m_abrvOpenReopen label while the stack key is
@@ -249,9 +238,6 @@
             openReopenContract.DataPoints.Add(new CategoricalDataPoint(openreopenvalcontract != 0 ? openreopenvalcontract : (double?)null, _T("m_abrvOpenReopen")));
             chartView.Series.Add(openReopenContract);
 
-            if (openreopenvalcontract > 0)
-                values.Add((int)Math.Round(openreopenvalcontract));
-
             var openReopenProject = new BarSeries
             {
                 Name = _T("m_project"),
@@ -266,9 +252,6 @@
             openReopenProject.DataPoints.Add(new CategoricalDataPoint(openreopenvalproject != 0 ? openreopenvalproject : (double?)null, _T("m_abrvOpenReopen")));
             chartView.Series.Add(openReopenProject);
 
-            if (openreopenvalproject > 0)
-                values.Add((int)Math.Round(openreopenvalproject));
-
 
             // Closing category: a contract series here and a project series below, built the same
             // way as the other two categories.
@@ -286,9 +269,6 @@
             closingContract.DataPoints.Add(new CategoricalDataPoint(closingvalcontract != 0 ? closingvalcontract : (double?)null, _T("m_closing")));
             chartView.Series.Add(closingContract);
 
-            if (closingvalcontract > 0)
-                values.Add((int)Math.Round(closingvalcontract));
-
             var closingProject = new BarSeries
             {
                 Name = _T("m_project"),
@@ -305,15 +285,18 @@
             closingProject.DataPoints.Add(new CategoricalDataPoint(closingvalproject != 0 ? closingvalproject : (double?)null, _T("m_closing")));
 
 
-            if (closingvalproject > 0)
-                values.Add((int)Math.Round(closingvalproject));
-
+            // Contract and project counts are stacked in one bar, so the axis range comes from the
+            // full height of each category's bar rather than from its two segments.
+            List<int> stackHeights = new List<int>();
+            AddStackHeight(stackHeights, assignedvalcontract, assignedvalproject);
+            AddStackHeight(stackHeights, openreopenvalcontract, openreopenvalproject);
+            AddStackHeight(stackHeights, closingvalcontract, closingvalproject);
 
             // With no positive counts both bounds are 0. Example: counts 3, 0, 7, 2, 0, 5 give
-            // values [3, 7, 2, 5], so the minimum 3 and the maximum 7 go to
+            // bars of 3, 9 and 5, so the minimum 3 and the maximum 9 go to
             // CaseManagementHelper.CalculateMajorStepForGraph.
-            int? chartMinimum = values.Any() ? values.Min() : 0;
-            int? chartMaximum = values.Any() ? values.Max() : 0;
+            int? chartMinimum = stackHeights.Any() ? stackHeights.Min() : 0;
+            int? chartMaximum = stackHeights.Any() ? stackHeights.Max() : 0;
 
             // The initial 1 is replaced at once by the helper's result; a null result later makes
             // the axis step 0.
@@ -496,6 +479,18 @@
         }
 
         /// <summary>
+        /// Adds the full height of one stacked bar, contract and project counts together and
+        /// rounded to int. A category without cases has no bar, so it is left out of the list.
+        /// </summary>
+        private static void AddStackHeight(List<int> stackHeights, double contractCount, double projectCount)
+        {
+            double stackHeight = contractCount + projectCount;
+
+            if (stackHeight > 0)
+                stackHeights.Add((int)Math.Round(stackHeight));
+        }
+
+        /// <summary>
         /// Replaces each label's text with its data point's value. It casts to PieDataPoint, so it
         /// suits only pie series, and only the two pie methods subscribe it.
         /// </summary>
